Every kind of cart row is coloured the same way. The highlight or regular colour is fixed, both outlines are always two pixels wide, and the cart image is always painted over in the row colour. A specialised row can adjust its edit controls but has no say in any of this, so a row needing a heavier outline or a cart picture in its own colours must redo the colouring itself.

Let specialised row holders choose, per row, the colour, the outline width and whether the cart image is tinted. Rows that choose nothing must look exactly as they do now.

The colouring of a cart row happens in one private method, setColors, which receives only a bool. From that bool it picks MultipleCartsRowHighlightColor or MultipleCartsRowRegularColor, resolves it against the background view's context, and spreads the result over the cart image, the two outlines, the check mark and the row number. Nothing in that chain can be influenced from outside: the method is private, the two colour resources are named inline, and the stroke width is a literal 2 in both SetStroke calls.

That sits oddly beside the rest of the class, which is meant to be derived from. The header comment invites subclasses to override setExtraUI to change how the edit controls appear, but offers nothing for colours. The need is real in this program: MultipleCartValidationRowHolder derives from this class, overrides setExtraUI, and also carries a private setColors(bool highlight) of its own. I infer that it does so because the base gives it no other way to influence the look.

The simplest idea is to make setColors protected and virtual. I don't like it for two reasons. A subclass that only wants a thicker outline would have to repeat the whole method, including the image tint and the check mark, and would drift from the base whenever the base changes. The existing private method of the same name in the validation holder would also start hiding an inherited member, which earns a compiler warning and invites confusion about which one runs.

Narrow questions that a subclass may answer suit the class better. There are three decisions buried in setColors: which colour, how wide the outline is, and whether the cart image takes the colour. I give each its own protected virtual method, getRowColorId, getOutlineWidth and keepsCartImageColors, and leave the painting itself private. The base still decides which views are painted, so a subclass cannot forget one of them.

Each question takes the MultipleCartsRow rather than the highlight bool, in line with setExtraUI. A subclass may want to decide on another property, such as centerCartImage, and a bool would shut that out. It means setColors must receive the row too, so the call in populateViews passes row instead of row.highlighted. Since the method is private, that signature is free to change, and the validation holder's own setColors is a separate member that keeps working as it is.

I considered settable properties or constructor parameters instead. They would fix the look per holder, while a recycled holder shows many rows during its life, some highlighted and some not. Asking at every bind avoids stale answers, and leaving the constructor alone means that code creating a holder from just a row view carries on unchanged.

Recycling matters most for the image tint. A colour filter set on an ImageView stays there when a new image resource is assigned. If a subclass keeps the original colours for some rows only, simply skipping SetColorFilter would leave the tint from whichever row the holder displayed before. The untinted branch therefore has to call ClearColorFilter. The other two settings need no such care, because the colour and the stroke are written afresh on each bind.

With the defaults, take a row whose highlighted is true. Today it gets MultipleCartsRowHighlightColor, a stroke of 2 on both containers and a SrcAtop filter on the cart image. Under the new lines getRowColorId returns that same resource, getOutlineWidth returns defaultOutlineWidth, which is 2, and keepsCartImageColors returns false, so the same filter is set. A row with highlighted false takes MultipleCartsRowRegularColor in both versions, again with 2.

Now take a subclass whose getOutlineWidth returns three times defaultOutlineWidth for highlighted rows and defaultOutlineWidth otherwise. At present no such choice is possible and both rows get 2. Afterwards the highlighted row gets 6 on the background view and on cartIdContainer, and the regular row gets 2. If that holder is then bound from the highlighted row to the regular one, the stroke falls back from 6 to 2, because the width is asked for again. That helps people who struggle to tell the two colours apart, since the difference no longer rests on hue alone.

The width stays in raw pixels because that is what SetStroke takes and what the present 2 means. Converting the default to density-independent units would be tempting, as two pixels is thin on a dense screen, but it would change every existing row. A subclass that wants a scaled width can compute it from its view's display metrics. Zero is a sensible answer and draws no outline; a negative width has no meaning, so the comment on the method says that the value is zero or more. I expose the default as a protected constant so that a subclass can scale it without repeating the number.

The colour is returned as a resource id, not a resolved Color, so that the lookup through ContextCompat remains in one place. One colour still serves all the painted parts. Separate colours for the outline, the check mark and the number would be easy to add, but nothing here calls for them, and they would make it easier to produce a row whose parts disagree. Both comments that describe the colouring need mending too: the header lists what subclasses can override, and the one inside setColors promises a 2 px stroke and an unconditional tint.

A test should pin the defaults first: for a highlighted and a regular row, the colour id is the matching resource, the width is 2 and the cart image carries a filter. Then, with a small subclass that keeps the image colours only for highlighted rows, it should bind a regular row and then a highlighted one on the same holder and check that the filter is gone, then bind the regular row again and check that it is back. A last case should override the width per row and confirm that both outlined containers follow it.

@@ -3,7 +3,8 @@
  * fills them from a MultipleCartsRow and its list position. The row's flags set the visibility of
  * the row number and check mark, the image alignment, and a highlight or regular colour. The edit
  * controls also depend on the app-wide edit mode. Subclasses can override setExtraUI to change how
- * the edit controls appear.
+ * the edit controls appear, getRowColorId and getOutlineWidth to change the colour and outline of a
+ * row, and keepsCartImageColors to show the cart image without the row colour.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -34,6 +35,9 @@
         public TextView cartIdTextView;
         public LinearLayout cartIdContainer;
 
+        // Outline width, in raw pixels, of every row whose holder does not choose another one.
+        protected const int defaultOutlineWidth = 2;
+
         public MultipleCartsRowHolder(View itemView) : base(itemView)
         {
             bindViews(itemView);
@@ -53,7 +57,7 @@
             rowNumber.Text = $"{position + 1}";
             rowNumber.Visibility = (row.showRowNumber) ? ViewStates.Visible : ViewStates.Gone;
             checkmarkImage.Visibility = (row.showCheckmark) ? ViewStates.Visible : ViewStates.Gone;
-            setColors(row.highlighted);
+            setColors(row);
 
             cartIdTextView.Text = row.cartId;
 
@@ -82,6 +86,34 @@
 
 
         /// <summary>
+        /// Returns the colour resource id for the row. The outlines, the check mark and the row
+        /// number all use it, and so does the cart image unless keepsCartImageColors returns true.
+        /// It is asked for on every bind, so the answer can differ from row to row.
+        /// </summary>
+        protected virtual int getRowColorId(MultipleCartsRow row)
+        {
+            return (row.highlighted) ? Resource.Color.MultipleCartsRowHighlightColor : Resource.Color.MultipleCartsRowRegularColor;
+        }
+
+        /// <summary>
+        /// Returns the outline width for the row in raw pixels, zero or more. Zero draws no outline.
+        /// It is asked for on every bind and applies to both outlined containers.
+        /// </summary>
+        protected virtual int getOutlineWidth(MultipleCartsRow row)
+        {
+            return defaultOutlineWidth;
+        }
+
+        /// <summary>
+        /// Returns true when the cart image of the row should be shown in its own colours instead
+        /// of being tinted with the row colour.
+        /// </summary>
+        protected virtual bool keepsCartImageColors(MultipleCartsRow row)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Each lookup returns null when the inflated layout lacks that id, so the row layout is
         /// expected to contain all nine ids.
         /// </summary>
@@ -98,16 +130,25 @@
             cartIdContainer = parent.FindViewById<LinearLayout>(Resource.Id.cartIdContainer);
         }
 
-        private void setColors(bool highlight)
+        private void setColors(MultipleCartsRow row)
         {
-            // The chosen colour tints the cart image and check mark (SrcAtop keeps their alpha
-            // shape). It also outlines both containers with a 2 px stroke and colours the row
-            // number text.
-            var colorId = (highlight) ? Resource.Color.MultipleCartsRowHighlightColor : Resource.Color.MultipleCartsRowRegularColor;
+            // The chosen colour tints the check mark and, unless the row keeps its image colours,
+            // the cart image (SrcAtop keeps their alpha shape). It also outlines both containers
+            // with a stroke of the chosen width and colours the row number text.
+            var colorId = getRowColorId(row);
+            int outlineWidth = getOutlineWidth(row);
             Color colorRes = new Color(TFC.ContextCompat.GetColor(backgroundView.Context, colorId));
-            cartImage.SetColorFilter(colorRes, PorterDuff.Mode.SrcAtop);
-            (backgroundView.Background as GradientDrawable)?.SetStroke(2, colorRes);
-            (cartIdContainer.Background as GradientDrawable)?.SetStroke(2, colorRes);
+            if (keepsCartImageColors(row))
+            {
+                // A recycled holder may still carry the tint of the row it showed before.
+                cartImage.ClearColorFilter();
+            }
+            else
+            {
+                cartImage.SetColorFilter(colorRes, PorterDuff.Mode.SrcAtop);
+            }
+            (backgroundView.Background as GradientDrawable)?.SetStroke(outlineWidth, colorRes);
+            (cartIdContainer.Background as GradientDrawable)?.SetStroke(outlineWidth, colorRes);
             checkmarkImage.SetColorFilter(colorRes, PorterDuff.Mode.SrcAtop);
             rowNumber.SetTextColor(colorRes);
         }
